The model's id management for materials, properties, loads and constraints is uneven. Materials, loads and constraints can be checked for renumbering conflicts and renumbered, but properties cannot. Properties and loads can have ids marked and unmarked as used, but materials and constraints cannot. A tool that reserves or shifts ids has to special-case whichever family is missing a call. All four families should offer the same operations: the conflict check and renumber by start id or offset, and mark and unmark for a single id or a list. The model's documentation should describe the full set.

The interface already treats materials, properties, loads and constraints as one group of analysis ids in several places. Each has a getXById lookup taking a uint and a getXIds listing. Each has a getXMaxId returning a uint, and an isXIdAvailable check taking a ulong and answering through an out bool. That uniformity stops at two points. The renumbering block has a check and renumber set for coordinate systems, materials, loads and constraints, but none for properties. The mark and unmark block covers property and load ids only. Its own summary says so: among material, property, load and constraint ids, only property and load ids get mark and unmark calls.

The consequence for a caller is concrete. Suppose a tool wants to move property ids 1, 2 and 3 so they start at 100. With material ids it calls checkMaterialIdsConflictsForRenumberByStartId with those ids and 100, reads suggestStartId and conflictIds, and then calls renumberMaterialIdsByStartId. For properties no such member exists on IModel, so the same code does not compile. Likewise, a tool reserving material id 42 can call isMaterialIdAvailable(42, out ok), but it has no markMaterialId(42) to follow up with. It can do exactly that for a property or a load. The gap is in the contract, not in any one caller.

The fix I want is to close both gaps in the interface, with the same shapes the neighbouring families already use. For property renumbering that means four members that mirror the material set exactly. Two are conflict checks: one by start id (SCAUInt64Sequence ids, ulong startId, out ulong suggestStartId, out SCAUInt64Sequence conflictIds) and one by offset (long offset, out long suggestOffset, same conflictIds). The other two are renumberPropertyIdsByStartId and renumberPropertyIdsByOffset with the same inputs minus the outs. I keep the "Ids" plural spelling used by checkMaterialIdsConflicts…, checkLoadIdsConflicts… and checkConstraintIdsConflicts…. The node and element checks use "IdConflicts", but the per-family analysis ids consistently use "IdsConflicts", and properties belong with those.

For mark and unmark, materials and constraints get the same quartet that properties and loads have. That is markMaterialId and unmarkMaterialId taking a ulong, plus markMaterialIds and unmarkMaterialIds taking a SCAUInt64Sequence, and the same for constraints. Parameter names follow the availability checks, which already use matId and constrId. Callers then see the same name for the same id in isMaterialIdAvailable and markMaterialId.

I considered a different approach that the file itself hints at: one generic pair of calls taking a discriminator for the id family, in the style of registerIdManager, which hands back an IIdManager by name. That would cut the member count. But it would leave the existing property and load calls as the odd ones out, or force callers onto two styles at once. It would also split the per-family naming that every other id block in this interface follows. Staying with per-family members keeps the interface predictable. Anyone who knows the load calls can guess the constraint calls.

Ordering inside the file matters for the doc comments. The material renumber set is followed by a blank line and then the load set, whose summary reads "Load ids repeat the same set." I put the property set directly after the material set, after that blank line, with its own summary saying it mirrors the materials. The load summary stays true: it still follows a set of the same shape.

In the mark block, the existing summary sits on markPropertyId and states a restriction that becomes false. I replace it with a summary that says all four families get mark and unmark as a single id and as a list. I attach that summary to the new material calls, which now come first, and give the property calls a short summary of their own saying they mirror the material calls. The load summary, "These load-id calls mirror the property-id ones above.", is still accurate, because the property block is still directly above it. The constraint block goes after unmarkLoadIds with a summary saying it mirrors the load calls. The order then runs material, property, load, constraint, the same order the isXIdAvailable checks already use.

The file's header comment describes global id management for materials, properties, loads and constraints, and explains the check and renumber pairing. It does not claim the families differ, but it is where a reader would look first for what the model offers. I add one sentence saying that these four families share one set of id operations: lookup, max id, availability, conflict check and renumber, and mark and unmark. That sentence is true only once the new members exist, so it belongs with them.

Other comments nearby stay as they are. The summary over getPropertyById still says lookups and listings use uint while the availability checks take ulong. The new mark and renumber members take ulong or SCAUInt64Sequence, consistent with that. The summary over the availability checks is untouched and still accurate.

Because IModel is an interface, adding members is a breaking change for implementers, not for consumers. Code that only holds an IModel, such as openNewModel handing one back through out, or updateModelState taking one with a ModelState, keeps compiling and behaves as before. It just gains members it may ignore. The concrete model class, and probably any test doubles, must implement the twelve new members. That has to be checked and done alongside this, most likely by delegating to the same id manager that already backs isMaterialIdAvailable, isConstraintIdAvailable and the existing property and load mark calls.

Edge cases belong mostly to the implementation, but the contract should be written with them in mind. The offset forms take a signed long and return a signed suggestOffset, so a negative offset that would push ids below the valid range should surface through suggestOffset and conflictIds rather than silently wrapping. An empty ids sequence should be a harmless no-op for both check and renumber. Marking an id that is already marked, or unmarking one that was never marked, should behave as it does for properties and loads today, whatever that is. The implementer should copy those semantics rather than invent new ones. The list forms should be equivalent to calling the single-id form on each element.

Tests should pin these down. Renumbering property ids {1, 2, 3} by start id 100 should leave getPropertyIds reporting {100, 101, 102}, assuming no conflicts. That is the same observable result the material renumbering gives for material ids. The by-offset form with offset 99 should give the same ids. A check call whose target range collides with an existing property id should report that id in conflictIds and propose a suggestStartId outside the collision. For mark and unmark, markMaterialId(42) should probably make isMaterialIdAvailable(42, out ok) report false, and unmarkMaterialId(42) should restore it. The test must confirm that mapping in the implementation first, then assert it. The same applies to constraints with isConstraintIdAvailable.

Finally, I leave out property mark calls for coordinate systems and any new max-id members. Coordinate systems already have their own check and renumber set, and the task is parity among the four analysis-id families, not growing every id type. Every new member returns a JALVOLIAResult and passes data back through out parameters only, matching the contract stated at the top of the file.

@@ -6,7 +6,9 @@
  * constraints. Renumbering comes as pairs: check…ConflictsForRenumber methods report conflicting
  * ids and a suggested start or offset through out parameters, next to renumber… methods that take
  * the same input shape. Every member returns a JALVOLIAResult, and data comes back through out or
- * ref parameters.
+ * ref parameters. Materials, properties, loads and constraints share one set of id operations:
+ * lookup, max id, availability, conflict check and renumber by start id or offset, and mark and
+ * unmark of single ids or lists.
  */
 namespace SCA.PersistenceFW.CAEData
 {
@@ -437,6 +439,16 @@
     JALVOLIAResult renumberMaterialIdsByOffset( SCAUInt64Sequence ids, long offset );
 
     /// <summary>
+    /// Property ids get the same check and renumber set as materials. The checks report a
+    /// suggested start or signed offset and the conflicting ids; the renumber calls take the same
+    /// ids with the chosen start or offset.
+    /// </summary>
+    JALVOLIAResult checkPropertyIdsConflictsForRenumberByStartId( SCAUInt64Sequence ids, ulong startId, out ulong suggestStartId, out SCAUInt64Sequence conflictIds );
+    JALVOLIAResult checkPropertyIdsConflictsForRenumberByOffset( SCAUInt64Sequence ids, long offset, out long suggestOffset, out SCAUInt64Sequence conflictIds );
+    JALVOLIAResult renumberPropertyIdsByStartId( SCAUInt64Sequence ids, ulong startId );
+    JALVOLIAResult renumberPropertyIdsByOffset( SCAUInt64Sequence ids, long offset );
+
+    /// <summary>
     /// Load ids repeat the same set.
     /// </summary>
     JALVOLIAResult checkLoadIdsConflictsForRenumberByStartId( SCAUInt64Sequence ids, ulong startId, out ulong suggestStartId, out SCAUInt64Sequence conflictIds );
@@ -487,8 +499,15 @@
     // Push-Pull support
     JALVOLIAResult getSharedMeshPart( out IMeshPart spSharedMeshPart );
     /// <summary>
-    /// Among material, property, load and constraint ids, only property and load ids get mark and
-    /// unmark calls here, each as a single id and as a list.
+    /// Material, property, load and constraint ids each get mark and unmark calls here, as a single
+    /// id and as a list. The single-id calls take the same ulong that the availability checks take.
+    /// </summary>
+    JALVOLIAResult markMaterialId( ulong matId );
+    JALVOLIAResult unmarkMaterialId( ulong matId );
+    JALVOLIAResult markMaterialIds( SCAUInt64Sequence matIds );
+    JALVOLIAResult unmarkMaterialIds( SCAUInt64Sequence matIds );
+    /// <summary>
+    /// These property-id calls mirror the material-id ones above.
     /// </summary>
     JALVOLIAResult markPropertyId( ulong propId );
     JALVOLIAResult unmarkPropertyId( ulong propId );
@@ -501,6 +520,13 @@
     JALVOLIAResult unmarkLoadId( ulong loadId );
     JALVOLIAResult markLoadIds( SCAUInt64Sequence loadIds );
     JALVOLIAResult unmarkLoadIds( SCAUInt64Sequence loadIds );
+    /// <summary>
+    /// These constraint-id calls mirror the load-id ones above.
+    /// </summary>
+    JALVOLIAResult markConstraintId( ulong constrId );
+    JALVOLIAResult unmarkConstraintId( ulong constrId );
+    JALVOLIAResult markConstraintIds( SCAUInt64Sequence constrIds );
+    JALVOLIAResult unmarkConstraintIds( SCAUInt64Sequence constrIds );
 
 
     // Push-Pull support
